Once a WeChat login has been started, the app has no way to give it up. If the user comes back from WeChat without an answer, or leaves the login page while the result is being fetched, the caller's handler simply stays outstanding, and a late answer still overwrites the shared user object. Let the app abandon whatever login is in progress: waiting handlers should hear straight away that the login was cancelled, later results must leave the user's data alone, and the app should learn whether there was anything to cancel. Logins nobody abandons should behave as they do now.

DoAuth picks one of two flows and hands the caller's completion handler straight to it. From then on the object keeps no record that a login is running. The handler lives only inside the closures of the flow, so nothing outside those closures can reach it, and a page that wants to stop waiting has nothing to ask.

The code flow is where this hurts most. StartRequestWXCode launches the native request and then queues a callback, and that callback runs only when the platform reports back. If the platform never reports, the handler is never called. If it reports much later, the queued callback reads the code and carries on as though the user were still waiting on the same page.

The later part of the flow has the same gap. When the response reaches the lambda in AuthTokenExpired with no error, the success branch runs unconditionally and refreshes the properties of the shared object. AuthTokenNotExpired does the same with its fillUser call. There is one LHWeiXinUser instance, and the account binding view models pass it to RequestBindOtherAccount, so a login that the user has walked away from can still change what a later step works with.

What I want is an explicit notion of a login attempt. Each DoAuth call that gets as far as starting a flow creates a small AuthAttempt holding its handler and puts it in PendingAttempts. The attempt leaves that list exactly once: either the flow takes it out when its result is ready, or CancelAuth takes it out first. Whoever removes it owns the right to call the handler.

A single cancelled flag on the instance would be shorter, but it goes wrong as soon as a second login starts. Clearing the flag for the new login would revive the old one, whose closures are still alive, and not clearing it would kill the new one. Since the instance is shared, state has to belong to the attempt. I use a reference object rather than the handler delegate itself, because two calls may well pass equal delegates and should still count as two logins.

Taking the entry out of the callback queue on cancel also looks tempting, but it covers only the wait for the code and not the requests that follow. It also means changing a list that the response handler may be walking at that moment. Leaving the entry in place and letting it do nothing is safer: the callback asks whether its attempt is still pending before it touches the dictionary, and returns if it is not. The entry then goes away with the next platform response, as the comment on the queue describes.

Take a user who starts a login with handler h1, returns without an answer, and starts again with h2. Today both callbacks sit in the queue, and a response of {"CODE": "abc"} sends both of them on past the code check. With the new behaviour, a CancelAuth call before the second login returns true and gives h1 a null payload with a cancelWXLogin exception. When "abc" arrives, the callback for h1 returns at once and only the one for h2 continues.

The second example is a cancel that comes after the code has arrived. Suppose the final response is {"unionid": "u1", "nickname": "nick1"} with a null error. Today the lambda goes directly into its success branch. With the new check, FinishAttempt finds that the attempt is gone and returns false, and the lambda leaves before fillUser. The properties keep their earlier values, nothing in the success branch is stored, and the handler is not called a second time.

Network callbacks probably arrive on a different thread from the one that handles a tap on a cancel button, so the list needs a lock. Every access goes through it, and the removal itself decides the race. If the result wins, CancelAuth finds the list empty and returns false; if the cancel wins, the result is dropped. Checking first and removing later would leave a gap between the two steps, which is why the result lambdas rely on the return value of the removal. The earlier check in the queued callback only saves pointless work.

Handlers must not run while the lock is held. A handler told about a cancellation may show a message, or it may start a new login straight away. CancelAuth therefore copies the attempts into an array, clears the list, releases the lock and only then calls the handlers, oldest first. A login started from inside one of them is a fresh attempt and is not swept up in the same cancellation.

One failure needs care in DoAuth. If the chosen flow throws while starting, the caller gets that exception today. With an attempt already registered, it would stay in the list for good, and a later cancel would call a handler whose login had never begun. So the call sits in a try block that removes the attempt and rethrows with a bare throw, which leaves the caller with the same exception. The attempt has to be registered before the flow starts, because the refresh flow can answer synchronously, for instance when there is no refresh token.

There are limits I accept. Cancelling does not close WeChat and does not abort a request already on its way; it only makes the outcome irrelevant to the app. A platform answer also carries nothing in these lines that ties it to a particular attempt, so a very late answer to an abandoned login could still be picked up by a newer one that is waiting. That is already the case today, and solving it would need support from the platform service, which is a separate job.

For callers who never cancel, the flows do the same work in the same order, and the handler receives the same payload or error. The two flow methods and the code request are private, so their changed parameters stay inside the class. CancelAuth is on LHWeiXinUser and not on ILHThirdUser. The login view model keeps the user in a variable of the interface type, but it also reaches LHWeiXinUser.Instance directly, so the new call is within easy reach. The exception text is cancelWXLogin, so any caller that already treats that message as a cancellation probably needs no new branch.

Tests should use a fake platform service and pin down the order of events. A cancel with nothing running returns false and calls nobody. A cancel while waiting for the code returns true, calls the handler exactly once with cancelWXLogin, and a later response does not call it again. A cancel between the code and the final response leaves NickName, UnionId and IsAuth as they were. Two pending logins are both told, a login started from within a cancelled handler survives, and a flow that throws on start leaves nothing for a following cancel to find.

@@ -52,7 +52,27 @@
         /// <summary>
         /// Both flow methods share this signature, so DoAuth can pick one and call it the same way.
         /// </summary>
-        private delegate void AuthInterface(Action<Dictionary<string, object>, Exception> completionHandler);
+        private delegate void AuthInterface(AuthAttempt attempt);
+
+        /// <summary>
+        /// One DoAuth call that has started a flow. Attempts are compared by reference, so two
+        /// calls that pass the same handler still count as two logins.
+        /// </summary>
+        private class AuthAttempt
+        {
+            public readonly Action<Dictionary<string, object>, Exception> CompletionHandler;
+
+            public AuthAttempt(Action<Dictionary<string, object>, Exception> completionHandler)
+            {
+                CompletionHandler = completionHandler;
+            }
+        }
+
+        /// <summary>
+        /// Logins in progress. Whoever removes an attempt from here is the one to call its handler.
+        /// Every access locks the list.
+        /// </summary>
+        private readonly List<AuthAttempt> PendingAttempts = new List<AuthAttempt>();
 
 
         public bool IsWxAppInstalled()
@@ -86,7 +106,22 @@
             }
 
             //WXLogin
-            authInterface(completionHandler);
+            AuthAttempt attempt = new AuthAttempt(completionHandler);
+            lock (PendingAttempts)
+            {
+                PendingAttempts.Add(attempt);
+            }
+
+            try
+            {
+                authInterface(attempt);
+            }
+            catch
+            {
+                // The flow did not start, so nothing else would remove the attempt.
+                FinishAttempt(attempt);
+                throw;
+            }
 
         }
 
@@ -105,9 +140,57 @@
         }
 
 
-        private void AuthTokenExpired(Action<Dictionary<string, object>, Exception> completionHandler)
-        {
-            StartRequestWXCode((response, err) => {
+        /// <summary>
+        /// Abandons every login in progress. Each waiting handler is called at once with a null
+        /// payload and a cancelWXLogin exception, and results that arrive later are dropped.
+        /// WeChat itself is not closed. Returns false if no login was in progress.
+        /// </summary>
+        public bool CancelAuth()
+        {
+            AuthAttempt[] cancelled;
+            lock (PendingAttempts)
+            {
+                cancelled = PendingAttempts.ToArray();
+                PendingAttempts.Clear();
+            }
+
+            // The lock is released by now, so a handler may start a new login right away.
+            foreach (AuthAttempt attempt in cancelled)
+            {
+                attempt.CompletionHandler(null, new Exception("cancelWXLogin"));
+            }
+            return cancelled.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the attempt once its result is ready. Returns false if it was cancelled before,
+        /// and then the result must be ignored.
+        /// </summary>
+        private bool FinishAttempt(AuthAttempt attempt)
+        {
+            lock (PendingAttempts)
+            {
+                return PendingAttempts.Remove(attempt);
+            }
+        }
+
+        private bool IsAttemptPending(AuthAttempt attempt)
+        {
+            lock (PendingAttempts)
+            {
+                return PendingAttempts.Contains(attempt);
+            }
+        }
+
+
+        private void AuthTokenExpired(AuthAttempt attempt)
+        {
+            Action<Dictionary<string, object>, Exception> completionHandler = attempt.CompletionHandler;
+            StartRequestWXCode(attempt, (response, err) => {
+                if (!FinishAttempt(attempt))
+                {
+                    return;
+                }
                 if (err == null)
                 {
                     // fillUser must run first, because the persisted refresh token and the payload
@@ -152,9 +235,14 @@
         /// Uses the RefreshToken set by an earlier fill or by Restore. If it is null,
         /// GetWXRefreshUserInfo fails at once with an exception.
         /// </summary>
-        private void AuthTokenNotExpired(Action<Dictionary<string, object>, Exception> completionHandler)
-        {
+        private void AuthTokenNotExpired(AuthAttempt attempt)
+        {
+            Action<Dictionary<string, object>, Exception> completionHandler = attempt.CompletionHandler;
             GetWXRefreshUserInfo(RefreshToken, (response, err) => { 
+                if (!FinishAttempt(attempt))
+                {
+                    return;
+                }
                 if (err == null)
                 {
                     fillUser(response);
@@ -204,16 +292,21 @@
 
         /// <summary>
         /// The native request is started first and the callback is queued after it. The callback
-        /// runs only when the handler set up by InitWXResponse reports back. The response must
-        /// contain a "CODE" key, or the indexer throws. The code itself is not passed on, because
-        /// GetWXInfo reads it again through GetWXCode.
-        /// </summary>
-        private static void StartRequestWXCode(Action<Dictionary<string, object>, Exception> completionHandler)
+        /// runs only when the handler set up by InitWXResponse reports back, and it does nothing if
+        /// the attempt was cancelled by then. Otherwise the response must contain a "CODE" key, or
+        /// the indexer throws. The code itself is not passed on, because GetWXInfo reads it again
+        /// through GetWXCode.
+        /// </summary>
+        private void StartRequestWXCode(AuthAttempt attempt, Action<Dictionary<string, object>, Exception> completionHandler)
         {
             DependencyService.Get<ILHWXRequestCode>().StartRequestWXCode();
 
             AddWXCallback((dictionary) =>
             {
+                if (!IsAttemptPending(attempt))
+                {
+                    return;
+                }
                 String code = (string)dictionary["CODE"];
                 if (code != null)
                 {
@@ -230,7 +323,8 @@
 
         /// <summary>
         /// A static queue of pending one-shot callbacks, shared by all requests. InitWXResponse
-        /// empties it on each platform response.
+        /// empties it on each platform response. The entry of a cancelled login also stays until
+        /// then, but does nothing when it runs.
         /// </summary>
         private static List<Action<Dictionary<string, object>>> ListWXCallback = new List<Action<Dictionary<string, object>>>();
         public static void AddWXCallback(Action<Dictionary<string, object>> callback)
